When score notices arrive faster than the cards can leave, UI_ScoreNotifier has nowhere to put the extra ones. Each is reported straight back through its callback with a zero position and never gets a card, so the player misses part of a fast scoring run.

Let each notifier be configured, in the inspector, with how many such notices may wait. Waiting notices should appear in arrival order as cards come free. Anything beyond the limit is reported as today, and dismissAll should report waiting notices the same way rather than show them later. Notifiers that are not configured must behave exactly as now.

The notifier has two sets of three cards. A notice takes the next slot of the set at setIndex as long as activeCards for that set is below MAX_CARDS. Otherwise the else branch calls callback(amount, Vector3.zero, false) and nothing is drawn. That is a sensible fallback for the amount, but the notice itself is lost to the player, and it happens exactly when scoring is busiest. The cause is simply that there is nowhere to hold a notice between its arrival and the moment a card is free.

I want a short first-in, first-out line in front of the cards, with its length set by a public integer, maxPending, that defaults to 0. A third card set would only move the limit and would need another row of clones. An unbounded line is worse, because notices could keep surfacing long after the play that earned them. A bounded line lets whoever sets up the scene choose how much lag is acceptable. The default of 0 matters because UI_InGameScore already calls setNotice with a delta, a colour and a callback, and that call must keep getting what it gets now.

Take seven notices in quick succession, with no set dismissed in between. The first six fill both sets. Today the seventh, say with amount 50, goes to the else branch and its callback gets 50 and Vector3.zero at once. With maxPending at 0, both new conditions in setNotice are false, so it passes to showNotice and ends in that same branch. With maxPending at 2, the seventh and eighth wait, and a ninth arriving before any card is free gets the immediate callback with Vector3.zero.

Order needs care. Once anything waits, a later notice must not slip onto a card that has just come free, so setNotice tests pending.Count before it considers the cards at all. If the line is at its limit, the newcomer is reported at once even if a slot is about to open. Otherwise it would overtake the older ones.

Freeing a card is the delicate part. A dismissed set counts as empty while its cards are still travelling to the goal, so looking only at activeCards would put a waiting notice on a card in mid-flight. I therefore also ask the next card itself whether it isMoving before using it. That is enough per card, since a slot not yet filled in this round can only be moving because it is leaving. It also lets the first card of a set return while the later, staggered ones are still on their way. This relies on isMoving being true from the dismiss call, through its delay, until arrival; I expect that is so, but it has to be checked in UI_ScoreNotification.

I call showPending at the top of Update, ahead of the timer loop. A set dismissed in one frame is then considered for refilling in the next frame at the earliest, instead of in the same pass that sends it away. Showing a waiting notice goes through the same code as a direct one, so its position, its timer and the move to the other set all work as they do for any notice.

dismissAll also has to change. It only zeroes running timers today, and with a line in place that would clear the cards and then bring up the waiting notices, which is not what dismissing everything means. It should report each waiting notice with Vector3.zero, in order, so no amount goes missing. I copy the line and clear it before calling back, because a callback might call setNotice or dismissAll again and should not disturb the loop.

A test should pin down the default of 0 against the present behaviour, the limit of 2 with the ninth notice reported at once, arrival order when cards come free, no reuse of a card that still reports moving, and dismissAll calling each waiting callback exactly once. Lowering maxPending while notices wait should keep those already in line and only turn away new ones.

@@ -3,7 +3,9 @@
  * current set slot by slot and rearms its wait timer. Update dismisses a set toward goalReference
  * when its timer runs out, or when it is full and every card has stopped moving; the set is then
  * empty again. setIndex moves to the other set when the current one fills or is dismissed.
+ * With maxPending above 0, notices that find no free card wait in line until one has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ScoreNotifier : MonoBehaviour {
@@ -25,6 +27,15 @@
 	private Vector3 offset = Vector3.zero;
 	
 	private float[] waitTs = new float[CARD_SETS];
+	
+	private struct PendingNotice {
+		public int amount;
+		public Color matchColor;
+		public ScoreNotificationComplete callback;
+	}
+	
+	public int maxPending = 0;	// how many notices may wait for a free card; 0 reports overflow at once
+	private Queue<PendingNotice> pending = new Queue<PendingNotice>();
 	
 	void Start() {
 		NGUITools.SetActive(offsetReference.gameObject, false);
@@ -72,6 +83,8 @@
 	}
 	
 	void Update () {
+		showPending();
+		
 		for (int setIdx = 0; setIdx < cards.GetLength(0); setIdx++)
 		{
 			if (waitTs[setIdx] >= 0)
@@ -113,18 +126,41 @@
 	}
 
 	public void setNotice(int amount, Color matchColor, ScoreNotificationComplete callback) {
+		// Once notices are waiting, new ones line up behind them to keep the order.
+		if (pending.Count > 0 || (maxPending > 0 && activeCards[setIndex] >= MAX_CARDS)) {
+			if (pending.Count < maxPending) {
+				pending.Enqueue(new PendingNotice { amount = amount, matchColor = matchColor, callback = callback });
+			} else {
+				callback(amount, Vector3.zero, false);
+			}
+			return;
+		}
+		showNotice(amount, matchColor, callback);
+	}
+	
+	private void showPending() {
+		// A dismissed card is free again only when it has stopped moving.
+		while (pending.Count > 0 && activeCards[setIndex] < MAX_CARDS
+			&& !cards[setIndex, activeCards[setIndex]].isMoving())
+		{
+			PendingNotice notice = pending.Dequeue();
+			showNotice(notice.amount, notice.matchColor, notice.callback);
+		}
+	}
+	
+	private void showNotice(int amount, Color matchColor, ScoreNotificationComplete callback) {
 		
 		// E.g. two active cards put the new one at basePosition + 2 * offset; that fills the set,
 		// so setIndex moves to the other set.
 		Vector3 notePosition = basePosition + offset * activeCards[setIndex];
 		
-		// A notice arriving at a full set is reported at once with Vector3.zero.
+		// With maxPending at 0, a notice arriving at a full set is reported at once with Vector3.zero.
 		if(activeCards[setIndex] < MAX_CARDS) {
 			cards[setIndex, activeCards[setIndex]].setScore(amount, matchColor, notePosition, callback);
 			waitTs[setIndex] = WAIT_DURATION;
 			activeCards[setIndex]++;
 		} else {
-			// not enough room to show yet another notification
+			// not enough room to show yet another notification, and none may wait
 			callback(amount, Vector3.zero, false);
 		}
 
@@ -135,6 +171,14 @@
 	}
 	
 	public void dismissAll() {
+		// Waiting notices get no card any more; report them like any other overflow.
+		PendingNotice[] waiting = pending.ToArray();
+		pending.Clear();
+		foreach (PendingNotice notice in waiting)
+		{
+			notice.callback(notice.amount, Vector3.zero, false);
+		}
+		
 		for (int setIdx = 0; setIdx < cards.GetLength(0); setIdx++)
 		{
 			// Zeroing a running timer makes the next Update dismiss that set; idle sets stay
